The customer group list loses track of what the user searched for. Text typed into the filter fields takes effect as soon as the user pages or sorts, even if the query button was never pressed. A new search keeps the old page position, clicking a different column may start descending, and the pager can disagree with the grid once the list gets shorter. The list should keep to the last submitted search until a new one is submitted. New searches and sorts should start on page one, a newly chosen column should sort ascending, and the pager should always match the page shown.

The root of the trouble is where BuildWhere gets its values. It reads txtCustGroupName, ddlConds, the two date boxes and the creator fields directly, and gvCustGroupListBind calls it whenever dataSource is null. The comment on dataSource says it is null at the start of every request, so each postback that binds runs a fresh query from whatever the boxes hold at that moment. Nothing records which search the user actually submitted.

That makes the query button almost decorative. Suppose the user submits an empty search, types "VIP" in the name box without pressing the button, and then moves to page 2. Under the present lines the page change binds, BuildWhere sees "VIP", and the clause gains CG_GRP_DESC like '%VIP%'. The user asked for page 2 of the full list and gets page 2 of a different one, or whatever remains of it. Sorting does the same, and so does the reload after the create or edit dialog, since they all end in the same bind.

The opposite problem sits in btnQuery_Click, which only binds. The grid's PageIndex is left as it was, so someone on page 4 who submits a narrower search is still asking for page 4 of the new result. Nothing in the bind moves the pager either: it sets PageSize and RecordCount but never CurrentPageIndex. Only pagerCustGroup_PageChanged does that.

The sort handler is a smaller case of the same kind of stale state. It flips the saved direction on every click regardless of column. Sorting by one column gives ASC, and the first click on another column then gives DESC, simply because the previous column was ascending. The existing comment states this openly, but it is hardly what a person expects from a header click.

I treat all of this as one piece of work: the list needs a clear notion of the applied search, order and page, and every bind should follow it. Fixing only the button, or only the sort direction, would leave the other handlers free to move the list away from what was submitted.

For the applied search I take a copy of the filter values at two moments, the first load and a press of the query button, and keep it in ViewState. The page already stores its sort there, so the copy lives exactly as long as the sort does and belongs to one browser window. Session would be the alternative, since the page uses it for the dialogs, but two windows on the same list would then overwrite each other's search.

I also consider writing the applied values back into the text boxes on every bind, so that boxes and grid always agree. That would throw away text the user is still typing if they happen to page or sort first. Keeping the boxes as a draft and the stored values as the applied search is kinder, and the draft takes effect once it is submitted.

What I store is the individual values, not the finished clause. BuildWhere then stays the single place that turns values into the query text, with the same tests, quote doubling, end-of-day suffix, group type condition and newest-first order. Plain strings in ViewState also avoid making a custom class serializable for five small fields.

The capture step has to keep the meaning of each existing test. A date is kept only when IsDate accepts it, so an invalid one is still ignored. The creator filter is still switched on by the shown name while the stored value is the id from hfCreateBy. For the condition list the present test is SelectedIndex != 0, and I store null exactly when the index is 0. BuildWhere then tests for null and not for emptiness, so an unusual selection with an empty value gives the same clause as before.

The table cached for the request needs care as well. If a bind has already happened in a request and a new search is captured afterwards, the old table must not be reused. CaptureFilter therefore sets dataSource to null. With the handlers as they stand this probably never occurs, but it keeps the method correct whatever the order of calls.

For the page, I let gvCustGroupListBind settle the position once the record count is known. It takes the smaller of the grid's PageIndex and the last page that exists, assigns that to the grid, and gives the pager the same page plus one, because the pager counts from 1 and the grid from 0. With a page size of 10 and 21 records, the last index is 20 / 10 = 2. If the one record on that third page is deleted, 20 records remain, the last index is 19 / 10 = 1, and the grid shows index 1 while the pager shows page 2. Today nothing in the bind tells the pager about that. An empty result gives index 0 and pager page 1.

Once the bind owns the position, the paging handlers shrink. pagerCustGroup_PageChanged only needs to set the grid's index, and the pager's own page follows after RecordCount is set, which matters if the control checks the page against its count. gvCustGroupList_PageIndexChanging no longer needs its early branch for a loaded table: that branch binds without touching the pager, and the bind already reuses a loaded table. Whether assigning CurrentPageIndex on the first load has any side effect in the pager control still has to be checked, though the page already assigns it during postbacks.

For sorting, the direction becomes DESC only when the clicked column is the one already in use and its direction is ASC; every other click gives ASC. Clicking name, name, then date yields ASC, DESC, ASC where the present lines happen to agree, but name then date gives ASC, ASC in place of ASC, DESC. A sort also returns to the first page, since the old page number means nothing in a new order. A new search keeps the chosen sort, because changing the filter says nothing about the order.

A test should pin down the sequences and not just the single clicks. Typing a name and then paging or sorting must leave the clause as it was at the last submit, and pressing the button must then pick the name up and land on page one. It should also check that a date rejected by IsDate adds no condition, that the second click on a column descends while a first click on another ascends, and that grid and pager agree after the list shrinks across a page boundary or becomes empty.

@@ -1,8 +1,11 @@
 /*
  * Lists the customer groups whose CG_GRP_TYP is '0' and lets the user filter, sort, page, create,
  * edit and delete them. Page_Load checks permissions and keeps the modify right in ViewState.
- * gvCustGroupListBind runs a query built by BuildWhere from the filter fields and applies any sort
- * saved in ViewState. Create and edit open modal pages; when they return, the handlers reload the
+ * CaptureFilter copies the filter fields to ViewState on first load and when a search is submitted.
+ * gvCustGroupListBind runs a query built by BuildWhere from that copy, applies any sort saved in
+ * ViewState and keeps the grid and the pager on the same page, so paging, sorting and reloading
+ * never pick up filter text that was typed but not submitted.
+ * Create and edit open modal pages; when they return, the handlers reload the
  * grid only if Session["IsModify"] is not empty. Groups used in a promotion cannot be selected for
  * deletion, and their profile page opens with its editing actions turned off.
  */
@@ -27,10 +30,57 @@
  
     /// <summary>
     /// Null at the start of every request, so the first bind in a request queries the database and
-    /// later binds in that request reuse the table.
+    /// later binds in that request reuse the table. CaptureFilter clears it, because a table read
+    /// for the previous search must not be shown for a new one.
     /// </summary>
     DataTable dataSource;
     protected string strCustGroupType;
+
+    /// <summary>
+    /// Group name text of the submitted search; empty when the name is not filtered.
+    /// </summary>
+    private string AppliedGroupName
+    {
+        get { return this.ViewState["AppliedGroupName"] as string; }
+        set { this.ViewState["AppliedGroupName"] = value; }
+    }
+
+    /// <summary>
+    /// Raw column name of the submitted search; null when no condition was chosen.
+    /// </summary>
+    private string AppliedCondition
+    {
+        get { return this.ViewState["AppliedCondition"] as string; }
+        set { this.ViewState["AppliedCondition"] = value; }
+    }
+
+    /// <summary>
+    /// First creation date of the submitted search; null when it was missing or not a date.
+    /// </summary>
+    private string AppliedBeginTime
+    {
+        get { return this.ViewState["AppliedBeginTime"] as string; }
+        set { this.ViewState["AppliedBeginTime"] = value; }
+    }
+
+    /// <summary>
+    /// Last creation date of the submitted search; null when it was missing or not a date.
+    /// </summary>
+    private string AppliedEndTime
+    {
+        get { return this.ViewState["AppliedEndTime"] as string; }
+        set { this.ViewState["AppliedEndTime"] = value; }
+    }
+
+    /// <summary>
+    /// Employee id of the creator in the submitted search; null when the creator is not filtered.
+    /// </summary>
+    private string AppliedCreatorId
+    {
+        get { return this.ViewState["AppliedCreatorId"] as string; }
+        set { this.ViewState["AppliedCreatorId"] = value; }
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!Page.IsPostBack)
@@ -47,6 +97,8 @@
             ShowModalDialog(btnCreateCustGroup, "新建客户群", "MarketAnalysis/CustomerGroup/CreateCustomerGroup.aspx", 530, 500, true);
             btnDeleteCustGroup.Attributes.Add("onclick", "return ShowConfirm('" + gvCustGroupList.ClientID + "')");
             ddlCondsBind();
+            // Must follow ddlCondsBind, since the selected condition is part of the filter.
+            CaptureFilter();
             gvCustGroupListBind();
             ShowModalDialog(ibtnSearch, "查找员工", "SystemSetting/EmployeeSelect.aspx?SearchType=search", 800, 600, true);
         }
@@ -60,40 +112,55 @@
         ddlConds.DataTextField="COL_BUS_NM";
         ddlConds.DataValueField="COL_BUS_NM";
         ddlConds.DataBind();
-        // Only the shown text is translated; the value keeps the raw column name, which BuildWhere
-        // uses through ddlConds.Text.
+        // Only the shown text is translated; the value keeps the raw column name, which
+        // CaptureFilter reads through ddlConds.Text and BuildWhere puts into the query.
         foreach (ListItem item in ddlConds.Items) item.Text = GetMutillanguage(item.Value);
     }
     
+    /// <summary>
+    /// Makes the current content of the filter fields the applied search. Until the next call every
+    /// bind uses these values, whatever is typed into the fields in the meantime.
+    /// </summary>
+    private void CaptureFilter()
+    {
+        AppliedGroupName = txtCustGroupName.Text;
+        // Index 0 means no condition filter.
+        AppliedCondition = ddlConds.SelectedIndex != 0 ? ddlConds.Text : null;
+        // Text that is not a date is ignored, as if the field were empty.
+        AppliedBeginTime = this.IsDate(txtBeginTime.Text) ? txtBeginTime.Text : null;
+        AppliedEndTime = this.IsDate(txtEndTime.Text) ? txtEndTime.Text : null;
+        // The filter is turned on by the shown name, but the value matched is the employee id kept
+        // in hfCreateBy.
+        AppliedCreatorId = !string.IsNullOrEmpty(txtCreateBy.Text) ? hfCreateBy.Value : null;
+        dataSource = null;
+    }
+
     private string BuildWhere()
     {
       StringBuilder sb=new StringBuilder();
-      if (!string.IsNullOrEmpty(txtCustGroupName.Text))
+      if (!string.IsNullOrEmpty(AppliedGroupName))
       {
           // Single quotes are doubled, so a name of A'B becomes like '%A''B%'.
-          sb.Append(" and CG_GRP_DESC like '%" + txtCustGroupName.Text.Replace("'", "''").ToString() + "%'");
-      }
-      // Index 0 means no condition filter; any other choice matches groups whose expression
-      // contains that column name.
-      if (ddlConds.SelectedIndex != 0)
-      {
-          sb.Append(" and CG_EXPRESSION like '%" + ddlConds.Text.Replace("'", "''") + "%'");
-      }
-      if (this.IsDate(txtBeginTime.Text))
-      {
-          sb.Append(" and CG_CREATE_DT >='" + txtBeginTime.Text + "'");
-      }
-      if (this.IsDate(txtEndTime.Text))
+          sb.Append(" and CG_GRP_DESC like '%" + AppliedGroupName.Replace("'", "''") + "%'");
+      }
+      // A chosen condition matches groups whose expression contains that column name.
+      if (AppliedCondition != null)
+      {
+          sb.Append(" and CG_EXPRESSION like '%" + AppliedCondition.Replace("'", "''") + "%'");
+      }
+      if (AppliedBeginTime != null)
+      {
+          sb.Append(" and CG_CREATE_DT >='" + AppliedBeginTime + "'");
+      }
+      if (AppliedEndTime != null)
       {
           // The time of day is added so the end date covers that whole day and not only its
           // midnight.
-          sb.Append(" and CG_CREATE_DT <='" + txtEndTime.Text + " 23:59:59'");
-      }
-      // The filter is turned on by the shown name, but the value matched is the employee id kept
-      // in hfCreateBy.
-      if (!string.IsNullOrEmpty(txtCreateBy.Text))
-      {
-          sb.Append(" and CG_CREATE_BY ='" + hfCreateBy.Value.Replace("'", "''") + "'");
+          sb.Append(" and CG_CREATE_DT <='" + AppliedEndTime + " 23:59:59'");
+      }
+      if (AppliedCreatorId != null)
+      {
+          sb.Append(" and CG_CREATE_BY ='" + AppliedCreatorId.Replace("'", "''") + "'");
       }
       // The group type filter and the newest-first order are always there; with no filter set the
       // clause is just the type test and the order.
@@ -110,23 +177,33 @@
             // table.
             dvPrint.Sort = string.Format("{0} {1}", this.ViewState["SortExpression"].ToString(), this.ViewState["SortDirection"].ToString());
         }
+        // The list may have become shorter since the page was chosen, for example after a delete;
+        // then the last page that still exists is shown.
+        int pageIndex = Math.Min(gvCustGroupList.PageIndex, GetLastPageIndex(dataSource.Rows.Count));
+        gvCustGroupList.PageIndex = pageIndex;
         gvCustGroupList.DataSource = dvPrint;
         gvCustGroupList.DataBind();
         this.ViewState["DataSource"] = dataSource;
         pagerCustGroup.PageSize = gvCustGroupList.PageSize;
         pagerCustGroup.RecordCount = dataSource.Rows.Count;
+        // Set after the record count, so the pager already knows how many pages there are. The
+        // pager counts pages from 1 and the grid from 0.
+        pagerCustGroup.CurrentPageIndex = pageIndex + 1;
         // The resource format gets the record count as {0} and the page count as {1}.
         pagerCustGroup.CustomInfoText = string.Format(Lorrolio.CRMS.Common.Resources.ResourceManager.Resource.GetString("COMMON_PAGE_CUSTOMER_TEXT"), pagerCustGroup.RecordCount, pagerCustGroup.PageCount);
     }
+    /// <summary>
+    /// Returns the zero-based index of the last grid page for the given number of records; an empty
+    /// list still has page 0.
+    /// </summary>
+    private int GetLastPageIndex(int recordCount)
+    {
+        if (recordCount == 0) return 0;
+        return (recordCount - 1) / gvCustGroupList.PageSize;
+    }
     protected void gvCustGroupList_PageIndexChanging(object sender, GridViewPageEventArgs e)
     {
         gvCustGroupList.PageIndex = e.NewPageIndex;
-        if (dataSource != null)
-        {
-            gvCustGroupList.DataSource = dataSource;
-            gvCustGroupList.DataBind();
-            return;
-        }
         gvCustGroupListBind();
     }
     protected void btnDeleteCustGroup_Click(object sender, EventArgs e)
@@ -242,22 +319,31 @@
     }
     protected void gvCustGroupList_Sorting(object sender, GridViewSortEventArgs e)
     {
+        string currentExpression = this.ViewState["SortExpression"] as string;
+        string currentDirection = this.ViewState["SortDirection"] as string;
+        // The direction flips only while the same column is clicked: the first click gives ASC, the
+        // next DESC, then ASC again. Another column always starts with ASC.
+        bool sameColumn = string.Equals(currentExpression, e.SortExpression);
         this.ViewState["SortExpression"] = e.SortExpression;
-        // The direction flips on every sort click, even when the column changes: the first click
-        // gives ASC, the next DESC, then ASC again.
-        this.ViewState["SortDirection"] = this.ViewState["SortDirection"] == null ? "ASC" : (this.ViewState["SortDirection"].ToString() == "ASC" ? "DESC" : "ASC");
+        this.ViewState["SortDirection"] = (sameColumn && currentDirection == "ASC") ? "DESC" : "ASC";
+        // The old page number means nothing in the new order.
+        gvCustGroupList.PageIndex = 0;
         gvCustGroupListBind();
     }
 
     protected void pagerCustGroup_PageChanged(object src, PageChangedEventArgs e)
     {
-        pagerCustGroup.CurrentPageIndex = e.NewPageIndex;
+        // Only the grid is moved here; gvCustGroupListBind puts the pager on the same page.
         gvCustGroupList.PageIndex = e.NewPageIndex - 1;
         gvCustGroupListBind();
     }
 
     protected void btnQuery_Click(object sender, EventArgs e)
     {
+        // The only postback that takes over the filter fields; a new search starts on its first
+        // page and keeps the chosen sort.
+        CaptureFilter();
+        gvCustGroupList.PageIndex = 0;
         gvCustGroupListBind();
     }
     protected void ibtnSearch_Click(object sender, ImageClickEventArgs e)
@@ -265,7 +351,8 @@
         if (this.Session["EmployeeExtend"] != null)
         {
             // The employee picker dialog leaves its choice in Session; the name fills the text box
-            // and the id goes to hfCreateBy for BuildWhere.
+            // and the id goes to hfCreateBy, where CaptureFilter reads it once the search is
+            // submitted.
             EmployeeExtend creator = Session["EmployeeExtend"] as EmployeeExtend;
             txtCreateBy.Text = creator.Name;
             hfCreateBy.Value = creator.EmployeeId;
